When a user picks a new picture in the product edit popup, the chosen file is copied into the unpacked folder straight away. If the user then cancels, or picks another file before confirming, that copy stays there for good although no product uses it. Trying out a few pictures therefore keeps filling the folder with unused files.

Once the picture panel is closed, only the copies that the confirmed picture really uses should remain. Files that were already in the folder, and pictures confirmed earlier, must stay untouched. A file that cannot be removed must not keep the panel from closing.

ChangePicture copies the chosen file before the user has decided anything. In both of its branches it asks SystemUtil.GetUniqueFileName for a free name, sets FileLocation to Unpacked, calls SystemUtil.CopyFile and stores the new name in Name_ext. The copy is thus on disk while the panel is still open, and from then on only editedPicture knows about it.

Cancelling sets editedPicture to null and hides grpPictureEdit. The comment above that handler says outright that the files already copied are not deleted. Once the reference is gone nothing in the handler can tell which files the panel has produced, so the cause is a missing record as much as a missing delete.

Picking twice has the same effect without any cancel. The second pick gets its own unique name, and Name_ext is overwritten with it, so the first copy loses its only reference. Confirming then moves the second name into currentPicture and sets editedPicture to null, and the first copy stays behind. A cleanup in the cancel handler alone would miss this, so confirm needs one too.

I could postpone the copy until confirm, which would avoid the leftovers altogether. But the name, the sizes and the thumbnail are all taken from the copied file as soon as it is chosen, so that would mean reworking how the preview gets its data. Keeping the early copy and remembering it is the smaller and safer step.

So I want a set of full paths that belong to the panel and that no picture has taken over yet. ChangePicture puts a path in, confirm takes out the paths whose names it hands to the current picture, and closing the panel by either route deletes whatever is left. This one rule covers a cancelled pick, a superseded pick and a mixture of base and language picks.

On confirm it is tempting to look at currentPicture afterwards and keep every file it names. For language entries that is risky: confirm assigns RelativeFileName on the current entry and never its Name_ext, so I would have to rely on one following the other. Taking the path from the edited entry, with the same Path_Unpacked and Name_ext that served for the copy, avoids that question. It also puts the handover right next to the assignment that makes the file needed.

The path goes into the set before CopyFile runs, not after. If the copy breaks off halfway, a partial file is then still known and gets removed. The price is that the set may hold a path with no file behind it, which the cleanup handles by checking for existence first.

Registration also refuses a path that already exists. GetUniqueFileName should make that impossible, but CopyFile is called with true as its last argument, which probably allows overwriting. A file that was there before the panel touched it is not the panel's to delete, and a cheap check settles that whatever the naming helper does.

Deletion can fail. A thumbnail may still hold its file open, depending on how LoadThumb reads it, and a copy of a read-only source may carry the read-only attribute along. I reset the attributes to Normal before deleting, and I catch exceptions per file, passing them to GigaTouchGlobal.WriteException. A path that fails stays in the set, so the next close tries again, and the remaining files are still processed.

Because the cleanup swallows its own failures after reporting them, its position in the two handlers does not affect the closing. In confirm I run it after editedPicture is null and the preview shows NoPicture, which is the moment when the fewest references to an abandoned thumbnail remain. In cancel it comes after editedPicture is dropped and the panel is hidden.

Take an unpacked folder without a photo.png, and a user who picks photo.png and cancels. Today the folder ends up with photo.png in it. With the set, that path is registered before the copy, cancel finds it still pending, and the file is deleted. If the user confirms instead, the path leaves the set when Name_ext is assigned, and the cleanup finds nothing to delete.

Now take a user who picks red.png, then blue.png for the same base picture, and confirms. Today both files remain although currentPicture.Name_ext is blue.png. With the new lines the set holds both paths, confirm releases blue.png only, and red.png is removed. If red.png had been confirmed in an earlier opening, it would no longer be in the set, and a later cancel would leave it alone.

The set compares paths without regard to case, as the Windows file system does, and holds each path once, so a single release is always enough. The save code of the popup calls cmdConfirmPictureEdit_Click directly with itself and empty event arguments; the signature stays as it is, and that route gets the same cleanup. One thing still to check is that copying an XmlCommon_Picture also copies its language entries, since a shared entry would keep a cancelled name; the separate assignment during confirm suggests that it does.

Tests should pin down the folder contents after each way of closing: cancel after one pick, cancel after two, confirm after two, and confirm with a base pick and a language pick where both files survive. Further cases are a file with the chosen name already in the folder, which must still be there after cancel, and a copy held open by another handle, where the panel still closes and the next close removes the file. Two comments also need to change, the one at the top of the file and the one on the cancel handler, because both describe cancel as only dropping editedPicture.

@@ -5,8 +5,10 @@
  * grpPictureEdit. Clicking the preview runs ChangePicture, which lets the user pick a file, checks
  * memory and dimensions, copies the file under a unique name into the unpacked folder and marks
  * editedPicture or one of its language entries as edited. Confirm moves the edited names into the
- * current picture and refreshes its button thumbnail and flag. Cancel drops editedPicture. The
- * shared initializing flag keeps every handler here idle while ChangePicture runs.
+ * current picture and refreshes its button thumbnail and flag. Cancel drops editedPicture. Both
+ * delete the copies made by ChangePicture that no confirmed picture uses; pendingPictureCopies
+ * keeps track of them. The shared initializing flag keeps every handler here idle while
+ * ChangePicture runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,77 @@
         #region PrivateMethods
 
         #region Picture edit
+
+        /// <summary>
+        /// Full paths of the files that ChangePicture has copied into an unpacked folder and that
+        /// no confirmed picture has taken over yet. Windows file names ignore case, and so does
+        /// this set.
+        /// </summary>
+        private readonly HashSet<string> pendingPictureCopies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds the path under which a copy is kept in pendingPictureCopies. Registering and
+        /// releasing both use it, so the same folder and name always give the same entry.
+        /// </summary>
+        private static string GetPictureCopyPath(string unpackedFolder, string fileName_ext)
+        {
+            return System.IO.Path.Combine(unpackedFolder, fileName_ext);
+        }
+
+        /// <summary>
+        /// Remembers a file that is about to be copied into the unpacked folder. It has to be
+        /// called before the copy starts: a copy that breaks off halfway is then known as well, and
+        /// a file that already exists can be recognized as not belonging to this panel.
+        /// </summary>
+        private void RegisterPictureCopy(string unpackedFolder, string fileName_ext)
+        {
+            string copyPath = GetPictureCopyPath(unpackedFolder, fileName_ext);
+
+            // A file that was there before must never be deleted by DiscardPictureCopies.
+            if (System.IO.File.Exists(copyPath) == false)
+            {
+                pendingPictureCopies.Add(copyPath);
+            }
+        }
+
+        /// <summary>
+        /// Hands a copy over to the current picture, so closing the panel no longer deletes it. A
+        /// path that is not pending, such as one confirmed earlier, is ignored.
+        /// </summary>
+        private void ReleasePictureCopy(string unpackedFolder, string fileName_ext)
+        {
+            pendingPictureCopies.Remove(GetPictureCopyPath(unpackedFolder, fileName_ext));
+        }
+
+        /// <summary>
+        /// Deletes every copy that is still pending. A file that cannot be deleted is written to
+        /// the exception log and stays pending, so the next closing of the panel tries it again.
+        /// No exception leaves this method because of such a file.
+        /// </summary>
+        private void DiscardPictureCopies()
+        {
+            // The loop runs over a snapshot because entries are removed from the set on the way.
+            foreach (string copyPath in new List<string>(pendingPictureCopies))
+            {
+                try
+                {
+                    // The file is missing if the copy itself failed.
+                    if (System.IO.File.Exists(copyPath))
+                    {
+                        // The copy of a read-only source can be read-only too, and such a file
+                        // cannot be deleted.
+                        System.IO.File.SetAttributes(copyPath, System.IO.FileAttributes.Normal);
+                        System.IO.File.Delete(copyPath);
+                    }
+
+                    pendingPictureCopies.Remove(copyPath);
+                }
+                catch (Exception ex)
+                {
+                    GigaTouchGlobal.WriteException(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs as a staged pipeline on retCode. Each block runs only while retCode is still Ok, so
@@ -249,6 +322,8 @@
                             // Path_Unpacked/uniqueFileName_ext.
                             uniqueFileName_ext = SystemUtil.GetUniqueFileName(editedPicture.Path_Unpacked, sourceFileName_ext);
                             editedPicture.FileLocation = MediaLocation.Unpacked;
+                            // Until the user confirms, the copy belongs to this panel only.
+                            RegisterPictureCopy(editedPicture.Path_Unpacked, uniqueFileName_ext);
                             SystemUtil.CopyFile(editedPicture.Path_Unpacked, srcFolder, uniqueFileName_ext, sourceFileName_ext, true);
                             // Name_ext takes the unique name of the copied file.
                             editedPicture.Name_ext = uniqueFileName_ext;
@@ -269,6 +344,7 @@
                             // entry at index.
                             uniqueFileName_ext = SystemUtil.GetUniqueFileName(editedPicture.LanguagePictures[index].Path_Unpacked, sourceFileName_ext);
                             editedPicture.LanguagePictures[index].FileLocation = MediaLocation.Unpacked;
+                            RegisterPictureCopy(editedPicture.LanguagePictures[index].Path_Unpacked, uniqueFileName_ext);
                             SystemUtil.CopyFile(editedPicture.LanguagePictures[index].Path_Unpacked, srcFolder, uniqueFileName_ext, sourceFileName_ext, true);
                             editedPicture.LanguagePictures[index].Name_ext = uniqueFileName_ext;
 
@@ -413,6 +489,9 @@
                             {
                                 currentPicture.FileLocation = MediaLocation.Unpacked;
                                 currentPicture.Name_ext = editedPicture.Name_ext;
+                                // The current picture uses the copy from here on, so it must
+                                // survive the cleanup below.
+                                ReleasePictureCopy(editedPicture.Path_Unpacked, editedPicture.Name_ext);
 
                                 currentPicture.LoadSizes();
                                 currentPicture.LoadThumb(true);
@@ -446,6 +525,10 @@
                                         // the edited entry's name, with backslashes turned into
                                         // forward slashes.
                                         currentPicture.LanguagePictures[i].RelativeFileName = SystemUtil.GetFilePath(editedPicture.LanguagePictures[i].RelativeFileName).Replace("\\", "/") + "/" + editedPicture.LanguagePictures[i].Name_ext;
+
+                                        // The path is taken from the edited entry, because that
+                                        // is the one ChangePicture registered the copy with.
+                                        ReleasePictureCopy(editedPicture.LanguagePictures[i].Path_Unpacked, editedPicture.LanguagePictures[i].Name_ext);
 
                                         currentPicture.LanguagePictures[i].LoadSizes();
                                         currentPicture.LanguagePictures[i].LoadThumb(true);
@@ -535,6 +618,10 @@
                         editedPicture = null;
                         picPicturePreview.Image = global::GigaTouch.Properties.Resources.NoPicture;
 
+                        // What is still pending now was replaced by a later choice in the same
+                        // panel and is used by no picture.
+                        DiscardPictureCopies();
+
                         grpBack.Enabled = !product.ReadOnly;
                         grpMessageEdit.Visible  = false;
                         grpPictureEdit.Visible  = false;
@@ -550,8 +637,9 @@
         }
         /// <summary>
         /// Discards editedPicture and resets currentPictureType to None. The current pictures and
-        /// their Edited flags are left as they are, so edits confirmed earlier remain. Files
-        /// already copied by ChangePicture are not deleted here.
+        /// their Edited flags are left as they are, so edits confirmed earlier remain, together
+        /// with their files. The files ChangePicture has copied since then are deleted, because no
+        /// picture uses them.
         /// </summary>
         private void cmdCancelPictureEdit_Click(object sender, EventArgs e)
         {
@@ -568,6 +656,9 @@
                     editedPicture = null;
 
                     grpPictureEdit.Visible = false;
+
+                    // Nothing was confirmed, so every copy still pending is abandoned.
+                    DiscardPictureCopies();
 
                     CheckConfirmability();
                 }
